Collection fields on the cloud API's JSON shapes are not reliably non-null after reading. A document's positions and payments start as empty lists, but a response carrying "positions": null or "payments": null replaces them with null, and a null element inside either array comes through as a null entry. A product read back from the products route with no barcodes has no barcodes collection at all. Code that stores documents or compares catalogs then has to guard every loop or risk failing on one odd record. After reading, these collections should always be present and free of null entries. Push requests should stay as they are.

The document shape already shows what is meant: Positions and Payments are initialised to empty lists, so a document with no positions should read as an empty list, not as nothing. That promise only holds when the key is absent from the JSON. Newtonsoft assigns an explicit null literal straight to the property. With "positions": null the initializer's list is thrown away and Positions becomes null. Product barcodes have no initializer at all, so a product returned by GetProducts without a "barcodes" key, or with "barcodes": null, has Barcodes == null.

There is a second, smaller hole. Newtonsoft keeps a null element inside an array. A payload such as "payments": [null, {"type":"CASH","sum":100}] fills the existing list and produces two entries, the first of them null. The storing code probably reads each payment's Type to map it to PaymentType, and each position's ProductId and sums, so a null entry would throw there as surely as a null list.

One way to fix this is NullValueHandling.Ignore on the JsonProperty attributes. That covers the null-literal case for Positions and Payments, because the initializer survives. It does nothing for null elements inside the arrays. For Barcodes it would also need a default initializer, and that changes serialization. ExportService builds EvotorProduct instances and pushes them. A default empty sequence would then send "barcodes": [] where it sends null today, and Ignore would drop a deliberately null field from the body. I don't want this fix to change what goes to the server. So I repair the objects after deserialization instead, using a private method marked with OnDeserialized from System.Runtime.Serialization. Newtonsoft honours that attribute, finds non-public callbacks, and calls it only when reading. Serialization of products that the collector builds itself stays exactly as it is. The method is private, so the public surface of the types does not change.

For EvotorDocument the callback restores Positions and Payments to new empty lists when they are null. It then drops null elements with RemoveAll. For EvotorProduct it sets Barcodes to an empty List<string> when it is null. I leave null strings inside Barcodes alone: a null barcode string does not throw on enumeration, and nothing here suggests it happens. EvotorPosition.ProductId stays nullable on purpose; its comment says a position need not refer to a product.

Two examples. A document read from {"uuid":"…","positions":null,"payments":[{"type":"CASH","sum":100}]} today has Positions == null and one payment. Afterwards it has Positions with Count 0 and the same single payment. A product read from {"uuid":"…","name":"Tea","price":50} today has Barcodes == null. Afterwards it has an empty sequence, and everything else reads the same. A document whose JSON already holds well-formed arrays gives the same objects as before. The callback changes nothing when neither condition applies.

This needs a using for System.Runtime.Serialization, which is part of the standard library, so there is no new package. I also extend the interface comments on GetProducts and GetDocuments. A caller reading the route can then see that the returned collections are always present, without having to open the shape classes.

One edge case to keep in mind: a document that legitimately has no payments, such as a non-sale document type, now reads as an empty Payments list. That is indistinguishable from a missing key, which already gave an empty list. Nothing that used to work loses information. Products that ExportService creates and pushes are not deserialized, so the callback never runs for them, and their barcodes reach the wire as set.

A test should deserialize a document with "positions": null and "payments": [null, {...}] and assert an empty Positions and a Payments list holding exactly one entry. It should deserialize a product without a barcodes key and assert an empty, non-null Barcodes. It should also serialize an EvotorProduct with Barcodes left unset and confirm the JSON still contains "barcodes": null, as it does now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestEase;
@@ -39,12 +40,16 @@
         [Delete("stores/{store}/products")]
         Task DeleteProducts([Path] Guid store, [Query("id")] IEnumerable<Guid> products);
 
+        /// <summary>
+        /// Every product read here has a non-null Barcodes sequence, empty when the API sends none.
+        /// </summary>
         [Get("stores/{store}/products")]
         Task<List<EvotorProduct>> GetProducts([Path] Guid store);
 
         /// <summary>
         /// since and until are Unix seconds, as DocumentsExchangeService computes them from its
-        /// DateTime window.
+        /// DateTime window. Every document read here has non-null Positions and Payments lists
+        /// without null entries.
         /// </summary>
         [Get("stores/{store}/documents")]
         Task<List<EvotorDocument>> GetDocuments([Path] Guid store, [Query("since")] long since, [Query("until")] long until);
@@ -76,6 +81,19 @@
         [JsonProperty("allow_to_sell")] public bool AllowToSell { get; set; }
         [JsonProperty("description")] public string Description { get; set; }
         [JsonProperty("barcodes")] public IEnumerable<string> Barcodes { get; set; }
+
+        /// <summary>
+        /// A product read without barcodes, or with "barcodes": null, still gets an empty sequence.
+        /// Only reading is affected; products the collector pushes are serialized as they were set.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Barcodes == null)
+            {
+                Barcodes = new List<string>();
+            }
+        }
     }
 
     public class EvotorDocument
@@ -88,6 +106,27 @@
         [JsonProperty("result_sum")] public float ResultSum { get; set; }
         [JsonProperty("positions")] public List<EvotorPosition> Positions { get; set; } = new List<EvotorPosition>();
         [JsonProperty("payments")] public List<EvotorPayment> Payments { get; set; } = new List<EvotorPayment>();
+
+        /// <summary>
+        /// The initializers above only cover a missing key; an explicit null replaces them, and a
+        /// null element in either array is kept as a null entry. Both lists are restored here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Positions == null)
+            {
+                Positions = new List<EvotorPosition>();
+            }
+
+            if (Payments == null)
+            {
+                Payments = new List<EvotorPayment>();
+            }
+
+            Positions.RemoveAll(position => position == null);
+            Payments.RemoveAll(payment => payment == null);
+        }
     }
 
     public class EvotorPosition
